ExtendedPlayingEntity carries when playback starts, when it ends and how long the media is, but it only stores those values. Anyone wanting to show how far along a track is has to do the date arithmetic themselves, and a plain subtraction gives negative positions before the start and positions past the end of the track afterwards.

For any given moment, the entity should be able to tell whether the media is playing, its position, the playback time left and the completed fraction, with sensible answers outside the playback window and when the length is unknown. Existing values, equality and JSON output must stay the same.

The type takes MediaStartPlayTime, MediaEndPlayTime and MediaLength in its constructor, assigns them as given and exposes them as get-only properties. Those three values are enough to work out a playback position, yet nothing beside them says how they fit together. The natural consumer calculation is the current time minus MediaStartPlayTime, and that is only right while the moment lies inside the playback window.

Take a track that starts at 12:00:00 UTC, ends at 12:04:00 and is four minutes long. Asked about 12:01:00, the subtraction gives one minute, which is fine. Asked about 12:05:00 it gives five minutes of a four-minute track, and asked about 11:59:00 it gives minus one minute. Both are easy to hit when an entity is held for a while after being fetched, or when two clocks differ slightly. GetExtendedPlayingEntity hands the entity back through a Task, so some delay between building it and reading it is to be expected.

I want the answers to come from the entity, with the moment passed in by the caller. Reading the clock inside would be shorter to call, but position, remaining time and progress would then each be taken at a slightly different instant, and tests would depend on real time. With an explicit moment, one value can feed all the questions and the results agree with each other.

These should be methods and not computed properties. The file imports Newtonsoft.Json, so instances are probably serialized somewhere, and a public getter would by default show up as an extra JSON field. Methods leave that output alone. They also add no state, so equality and the hash code have nothing new to take into account.

The constructor does not check that the window and the length agree, so I cannot treat them as interchangeable. I first clamp the moment to the window, then cap the position at the media length. If the same four-minute track has its end at 12:04:30, then at 12:04:15 the position is 4:00, progress is 1, and fifteen seconds of the window remain. Remaining time is therefore measured against MediaEndPlayTime and not against the length, and the comment on it has to say so. Deriving it as length minus position would claim nothing is left while the window is still open.

With the consistent track, 12:01:00 gives a position of one minute, three minutes remaining, a progress of 0.25, and it counts as playing. 12:05:00 gives four minutes, zero remaining, a progress of 1, and not playing. 11:59:00 gives zero, the full four minutes remaining, a progress of 0, and not playing. The playing check includes the start and excludes the end, so if one track ends exactly when the next starts, only the next one counts as playing at that instant.

Two awkward inputs need a defined answer. A length of zero or less makes a fraction meaningless, so progress returns null there instead of dividing by zero or pretending to be at 0; the position is then limited by the window alone. An end earlier than the start is accepted by the constructor too, so the clamp applies the start last: every moment resolves to the start, and both position and remaining time come out as zero, never negative. Offsets need no special handling, because DateTimeOffset comparison and subtraction work on the instant, so 14:01:00 at +02:00 gives the same results as 12:01:00 UTC.

Tests should pin the moments before, at and after both ends of the window, the case where the window is longer than the length, a zero length, and a reversed window. One limit remains: the entity describes uninterrupted playback, so a pause or seek after it was built is only reflected once a fresh entity is fetched. It also still has to be checked that PlayingEntity has no members with the names I pick; I consider a clash unlikely.

@@ -3,12 +3,17 @@
  * equality covers these three values plus the base entity type, media kind, id and media id. The
  * hash code combines the same seven values, so the two stay consistent when a base field is added
  * only if both are updated.
+ *
+ * The playback state at a given moment is derived from the times and the length by methods, not
+ * properties, so it does not become part of the JSON form of the entity.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace PelriVel {
 	public sealed class ExtendedPlayingEntity : PlayingEntity, IEquatable<ExtendedPlayingEntity> {
+		// The three values are stored as given. The time between start and end can differ from the
+		// media length, and a length of zero or less is treated as unknown.
 		public DateTimeOffset MediaStartPlayTime { get; }
 		public DateTimeOffset MediaEndPlayTime   { get; }
 		public TimeSpan       MediaLength        { get; }
@@ -17,6 +22,40 @@
 			MediaStartPlayTime = mediaStartPlayTime;
 			MediaEndPlayTime   = mediaEndPlayTime;
 			MediaLength        = mediaLength;
+		}
+
+		/// <summary>
+		/// Whether the moment lies in the playback window. The start is included and the end is not,
+		/// so back-to-back media never both count as playing.
+		/// </summary>
+		public bool IsPlayingAt(DateTimeOffset moment) {
+			return moment >= MediaStartPlayTime && moment < MediaEndPlayTime;
+		}
+
+		/// <summary>
+		/// The position in the media at the given moment, assuming uninterrupted playback. It is never
+		/// negative and never exceeds the playback window or a known media length.
+		/// </summary>
+		public TimeSpan GetPosition(DateTimeOffset moment) {
+			TimeSpan position = ClampToPlayback(moment) - MediaStartPlayTime;
+			return MediaLength > TimeSpan.Zero && position > MediaLength ? MediaLength : position;
+		}
+
+		/// <summary>
+		/// The playback time left until MediaEndPlayTime, which is the whole window before the start
+		/// and zero after the end.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTimeOffset moment) {
+			DateTimeOffset clamped = ClampToPlayback(moment);
+			return MediaEndPlayTime > clamped ? MediaEndPlayTime - clamped : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The completed fraction of the media, from 0 to 1, or null when the length is unknown.
+		/// </summary>
+		public double? GetProgress(DateTimeOffset moment) {
+			if (MediaLength <= TimeSpan.Zero) return null;
+			return (double) GetPosition(moment).Ticks / MediaLength.Ticks;
 		}
 
 		/// <summary>
@@ -31,6 +70,12 @@
 			       && left.MediaKind == right.MediaKind
 			       && object.Equals(left.Id, right.Id)
 			       && object.Equals(left.MediaId, right.MediaId);
+		}
+
+		private DateTimeOffset ClampToPlayback(DateTimeOffset moment) {
+			// The start is applied last, so an end before the start yields an empty window.
+			if (moment > MediaEndPlayTime) moment = MediaEndPlayTime;
+			return moment < MediaStartPlayTime ? MediaStartPlayTime : moment;
 		}
 
 		public bool Equals(ExtendedPlayingEntity other) {
